In the DDL export object tree, collections that cannot generate DDL vanish without a trace. Someone looking for one of them cannot tell whether the database has no such objects or the export just does not cover them.

The code that creates the tree should be able to ask for those collections to stay in view. They should come after the exportable entries at the same level and should not open. That code also needs a way to recognise them, so it can avoid offering them for export. Trees created the way they are today must keep exactly their present content and order.

The filter at the end of CreateChildren walks the child list and removes every DbObjectCollection whose CanGenerateDdl is false. Nothing records that this happened, and the caller gets back a shorter list. For the export page that is a sensible default, because everything left can be acted on. The cost is that an absent collection could mean two different things, and the tree gives no hint which one applies.

The need is therefore a second presentation of the same data, not a different filter rule. CanGenerateDdl stays the only criterion. What varies is what happens to a collection that fails it: today it is always dropped, and with the option on it is kept in a form the user can see but not open.

I make this a constructor argument, in the same way as showSecurityObjects, and expose it through a read-only property. A settable property would be closer to SchemaType, which the page assigns after building the hierarchy, but it raises a question I would rather avoid. If the value changed after some nodes had loaded, one branch would show the extra collections and another would not until it was reloaded. Fixing the choice at construction rules out such a mixed tree. The new constructor chains to the existing two-argument one, whose signature stays, so the page's construction of the hierarchy still compiles and the option is false there.

The order needs some thought. Leaving the unsupported collections where they were found would scatter dead entries among the useful ones. I prefer to take them out exactly as now, remember them in a separate list, and append them only when the option is on. The removal path is then the same in both modes, and the exportable part of each level reads the same whichever mode is chosen. Appending with l.Add should be safe, since the list already has to accept RemoveAt here. The tree probably creates nodes in list order, which is what puts these collections last on screen.

Take a level holding Tables, X and Views, where only X cannot generate DDL. Under the present lines, index 1 is removed, i steps back to 0, the loop goes on to index 1, which is now Views, and the result is Tables, Views. Under the new lines with the option off the result is again Tables, Views, because the remembered X is simply not used. With the option on it is Tables, Views, X. A level of only X and Y, both unsupported, gives an empty list today and with the option off, and X, Y in that order with it on.

Keeping a collection in the list is not enough, because it would then look like any other expandable branch. A user could open it and find objects that the page is not meant to export. CreateNode already marks object nodes directly under a collection node as leaves through IsAlwaysLeaf, so I use the same property for unsupported collections. The new branch is an else of the existing one, so object nodes under a collection are handled as before. It also requires the option to be on, which keeps the default mode free of any new effect on nodes.

That branch tests n against Node before casting. The present cast is applied to a DbObjectNode, whereas here the node comes from a collection object and I only have it as an INode. I expect collection nodes to derive from Node as well, but that still has to be checked, because if one did not, the entry would stay expandable instead of failing on the cast.

The test for an unsupported collection is now needed in two places in this class, and a caller that turns the option on needs it too, since it has to refuse these entries when collecting what to export. So it becomes one public static method that takes the node object. It answers false for null and for anything that is not a DbObjectCollection, as the inline condition does. The page does not need it until it opts in, but opting in without consulting it would probably let a user pick something with no DDL behind it.

The class summary at the top states flatly that such collections are dropped. That is no longer true in every mode, so it has to mention the option. The comment explaining the index step back still holds, because the loop keeps that removal, and I leave its wording alone.

Tests should pin the default first: a mixed list comes back without unsupported collections and otherwise in its original order, including when two unsupported ones are adjacent. With the option on, the same list should come back with those collections at the end in their relative order. A node created for one of them should have IsAlwaysLeaf set, while a node for an exportable collection should not be touched by the new branch. A security tree is worth one case as well, since its list passes through the same filter.

@@ -1,8 +1,9 @@
 /*
  * Object tree for the DDL object page. The page sets its schema scope, and children come from the
  * connection's DbObjectManager, or from the security hierarchy at the root of a security tree.
- * Collections that cannot generate DDL are dropped, objects directly under a collection are marked
- * as leaves, and the context menu holds only the common items.
+ * Collections that cannot generate DDL are dropped, or on request listed last as leaves. Objects
+ * directly under a collection are marked as leaves, and the context menu holds only the common
+ * items.
  */
 using System.Collections;
 
@@ -24,11 +25,33 @@
 			this.showSecurityObjects = showSecurityObjects;
         }
 
+        public ObjectsHierarchy(
+			IDataConnectionSupport connectionSupport, 
+			bool showSecurityObjects,
+			bool showUnsupportedCollections) : this (connectionSupport, showSecurityObjects)
+        {
+			this.showUnsupportedCollections = showUnsupportedCollections;
+        }
+
         #endregion
 
         #region Properties
 
 		private bool showSecurityObjects = false;
+
+		private bool showUnsupportedCollections = false;
+
+		/// <summary>
+		/// True if collections that cannot generate DDL stay in the tree as leaves, 
+		/// false if they are dropped. Fixed at construction, so all levels of a tree agree.
+		/// </summary>
+		public bool ShowUnsupportedCollections
+		{
+			get
+			{
+				return showUnsupportedCollections;
+			}
+		}
 
 		public override SchemaType SchemaType
 		{
@@ -43,6 +66,21 @@
 		}
 
         #endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether the object is a collection that cannot generate DDL. Such objects 
+		/// must not be offered for export when they are shown in the tree.
+		/// </summary>
+		public static bool IsUnsupportedCollection(object nodeObject)
+		{
+			DbObjectCollection collection = nodeObject as DbObjectCollection;
+
+			return collection != null && !collection.CanGenerateDdl;
+		}
+
+		#endregion Methods
 
 		#region Overriden methods
 
@@ -87,16 +125,28 @@
 			}
 
 			// remove unsupported objects for ddl export
+			ArrayList unsupported = new ArrayList();
+
 			for(int i = 0; i < l.Count; i++)
 			{
 				object obj = l[i];
 
-				if(obj is DbObjectCollection && 
-					!(obj as DbObjectCollection).CanGenerateDdl)
+				if(IsUnsupportedCollection(obj))
 				{
+					unsupported.Add(obj);
+
 					// Decrementing i rechecks the index the next element shifted into; removing X
 					// from [a, b, X, c] rechecks index 2, which is now c.
 					l.RemoveAt(i--);
+				}
+			}
+
+			// put them back after the exportable objects if they have to stay visible.
+			if (showUnsupportedCollections)
+			{
+				foreach (object collection in unsupported)
+				{
+					l.Add(collection);
 				}
 			}
 
@@ -111,6 +161,11 @@
             {
                 ((Node)n).IsAlwaysLeaf = true;
             }
+            else if (showUnsupportedCollections && n is Node && IsUnsupportedCollection(nodeObject))
+            {
+                // shown for information only, nothing below it can be exported.
+                ((Node)n).IsAlwaysLeaf = true;
+            }
 
             return n;
         }
